The camera script only works with exactly eight configured views. The activation logic names each of the eight entries by hand. With fewer entries, switching to any view throws an index error. With more, the extra views can have their pose applied, but they never become the active view. Pinch, pan and double tap then keep using the previous view's limits.

The views array should be able to hold any number of entries and each one should become active when chosen. Eight-view setups must behave exactly as today, including the board rescale around ids 3 and 4. Player-view switching should not break on a view that has no partner.

Today SetCamera is a switch with one case per CameraNames member. Every case assigns `views[0].enabled` through `views[7].enabled` by hand, and some cases also test several of those entries before rescaling the board. The file's own comment on `views` admits the consequence: at least eight entries are needed. The scene setup builds exactly eight ViewProperty objects, so nothing fails there. Still, the array is a public serialized field, and the rest of the class already treats its length as variable. SetActiveCameraId wraps ids by `this.views.Length`, GetActiveCameraId loops to `views.Length`, and NextCamera's comment explains the wrap in terms of the array length. SetCamera is the one place that hard-codes the count.

Two failures follow. Take a views array of six entries and call SetActiveCameraId(3). InitCamera(3) applies the pose of `views[2]` correctly. Then SetCamera(White_Camera_Ortho) evaluates `views[6].enabled` in its rescale test and throws IndexOutOfRangeException. Even a plain SetActiveCameraId(1) throws, because the White_Camera case assigns `views[6]` and `views[7]`. Now take nine entries and call SetActiveCameraId(9). The wrapping check passes because 9 is not greater than 9. InitCamera(9) moves the camera to the ninth pose, but `(CameraNames)9` matches no case, so no flag changes. GetActiveCameraId keeps returning whatever view was enabled before, say 1. After that, pinch zoom clamps to view 1's zoom range and drag panning clamps to view 1's pan bounds. A double tap snaps the camera back to view 1 even though the screen shows view 9. The ninth view can be shown but never becomes the active one.

The fix is to make activation a loop over `views.Length` instead of eight literal assignments. The switch body is what needs rewriting. The enum can stay, because it is part of how GameManager and PiecesFactory talk about cameras. I keep `SetCamera(CameraNames)` public with its signature unchanged and make it forward `(int)name` to a new private ActivateView that takes a 1-based id. SetActiveCameraId then calls ActivateView with the already wrapped id instead of casting to the enum. Casting an out-of-range int to an enum is legal in C#, so routing through SetCamera would also work. Passing the int directly is simply clearer.

The harder part is keeping the board-scale rule exactly as it is. Read literally, the eight cases do the following. Entering id 3 or 4 applies `scaleOrtho`, but only if one of indexes 0, 1, 4, 5, 6 or 7 is currently enabled. Entering any other id restores `scale`, but only if index 2 or 3 is enabled. So moving from 3 to 4 does nothing, because both use the ortho scale. Re-entering 3 while 3 is active does nothing either. When no flag is set at all, as on the very first activation before any view is enabled, neither branch fires and the scale stays as the scene has it.

I express the rule as a per-index predicate, UsesOrthoBoardScale, that is true for the indexes of White_Camera_Ortho and Black_Camera_Ortho. I derive those indexes from the enum values rather than writing 2 and 3, so they stay tied to the names. ActivateView scans the currently enabled flags. If any enabled view has a different predicate value than the target, the board is rescaled to `scaleOrtho` or `scale` according to the target. For eight views this gives the same result as each hand-written case. The set of enabled non-ortho views that triggers scaleOrtho is exactly indexes 0, 1 and 4 to 7. The set that triggers the restore is exactly 2 and 3. With no view enabled, nothing crosses, so nothing rescales. Views beyond index 7 simply count as non-ortho views, which matches how the ids 5 to 8 already behave.

I considered a per-view boolean in ViewProperty saying whether the view wants the ortho board scale. That would be more general, but it changes a serialized class. Every existing scene and the scene builder, which fills ViewProperty with an object initializer, would get false by default. That silently breaks the rescale for ids 3 and 4. Tying the rule to the two named ortho ids keeps stored data meaningful as it is.

For an id outside 1..`views.Length`, ActivateView returns without touching anything. That covers No_Name, which the switch already ignored. It also covers an enum value larger than the array, which now no-ops instead of throwing. SetActiveCameraId still clamps to 1 for ids it cannot wrap, so it never reaches that guard with a bad id.

Once extra views can actually become active, SwitchPlayerView needs attention. It pairs ids by parity: an even id goes down by one, an odd id up by one. With nine views and view 9 active, nextView is 10. With `move` true, `toCam` becomes 9 and `views[toCam].rotation` throws. With `move` false, SetActiveCameraId(10) wraps 10 to 1 and jumps to the white player view, which is not a meaningful partner. Before this change that path was unreachable, because view 9 could never be the active one. Now it is reachable.

I make an unpaired last odd id keep its own view. When nextView exceeds `views.Length`, it becomes `view`, and the animated branch only runs when the partner differs. An unpaired view therefore falls through to the immediate branch. That branch clears `onMove` and re-applies the same view, which resets any pan or zoom, much like the move path's initial InitCamera does.

An even id always has an odd partner one below it, so the guard only concerns the top end. The animated branch would even survive `nextView == view`: the distance would be zero and the midpoint-relative endpoints both zero. But starting an animation that goes nowhere is pointless, so skipping it is cleaner.

GameManager computes the partner id itself with the same parity formula when it updates `pf.CurrentCamera`. For an odd-length array its bookkeeping would probably disagree with the camera on the last view. That is outside this file, and for eight views nothing changes.

Several comments have to follow. The header says views are addressed by an id matching CameraNames; it should say that ids past the named ones reach further entries by number. The doc on `views` must drop the eight-entry requirement and instead say where ids 3 and 4 matter. SetCamera's doc moves its rescale description to ActivateView, since that is where the logic now lives. SetActiveCameraId's doc mentions SetCamera by name and should describe the flags being set after the pose. SwitchPlayerView's doc needs the unpaired case. NextCamera's comment stays accurate, since it speaks of eight views.

Tests should pin down equivalence first. For eight views, the enabled flags after every one of the 64 from/to transitions should match the old switch. The board scale after each transition should also match, including starting with no flag set. Two board-scale cases stand out. Going 1 → 3 → 4 → 5 should give scale, scaleOrtho, scaleOrtho, scale. Going 3 → 3 should leave scaleOrtho in place.

Beyond equivalence, a test should check that six views no longer throw and that GetActiveCameraId returns 3 after SetActiveCameraId(3). It should check that nine views allow SetActiveCameraId(9) with GetActiveCameraId returning 9. Finally, SwitchPlayerView on view 9 of nine should leave view 9 active with `onMove` false, whether `move` is true or false.

@@ -2,7 +2,8 @@
  * Drives a chess camera across a set of configured views, each with a stored pose, projection,
  * zoom range and pan limits. Awake and Start cache the aspect reference, the board object, the
  * child camera and the board's scale, so they must run before SetCamera or SetActiveCameraId is
- * called. Views are addressed by a 1-based id matching CameraNames, and the enabled flag that
+ * called. Views are addressed by a 1-based id; ids 1 to 8 match CameraNames and any further
+ * entries of views are reached by number. The enabled flag that
  * SetCamera leaves set marks the active one; InitCamera applies a view's settings while SetCamera
  * only flips flags and board scale. SwitchPlayerView can animate to the paired view over
  * LateUpdate frames; otherwise LateUpdate handles pinch zoom, drag panning, double-tap reset and
@@ -56,8 +57,8 @@
 	public float zoomSpeedDivider = 70.0f;
 	
 	/// <summary>
-	/// Indexed by id minus one; SetCamera touches entries 0 to 7, so at least eight entries are
-	/// needed.
+	/// Indexed by id minus one. Any number of entries works; ids 3 and 4, when present, are the
+	/// views that show the board at scaleOrtho, and SwitchPlayerView pairs ids two by two.
 	/// </summary>
 	public ViewProperty[] views;
 	
@@ -107,111 +108,47 @@
 	}
 	
 	/// <summary>
-	/// Enables only the view at index name minus one and clears all others. The board is rescaled
-	/// only when crossing between ids 3/4 and the rest: entering 3 or 4 from another view applies
-	/// scaleOrtho, and leaving them restores the scale saved in Start. No_Name matches no case and
-	/// changes nothing. The camera pose is not set here; callers run InitCamera.
-	/// </summary>
-	public void SetCamera(CameraNames name) {		
-		switch(name) {
-			case CameraNames.White_Camera:
-			if(views[2].enabled||views[3].enabled)	
-				chess.transform.localScale = scale;	
-				views[0].enabled = true;
-				views[1].enabled = false;
-				views[2].enabled = false;
-				views[3].enabled = false;
-				views[4].enabled = false;
-				views[5].enabled = false;
-				views[6].enabled = false;
-				views[7].enabled = false;
+	/// Enables only the view whose id is given by name and clears all others. Ids past the named
+	/// ones reach further entries of views by number; an id outside 1..views.Length, such as
+	/// No_Name, changes nothing. The camera pose is not set here; callers run InitCamera.
+	/// </summary>
+	public void SetCamera(CameraNames name) {
+		ActivateView((int)name);
+	}
+	
+	/// <summary>
+	/// True for the indexes of the orthographic player views (ids 3 and 4), which show the board
+	/// at scaleOrtho instead of the scale saved in Start.
+	/// </summary>
+	private bool UsesOrthoBoardScale(int index) {
+		return index == (int)CameraNames.White_Camera_Ortho - 1 ||
+			index == (int)CameraNames.Black_Camera_Ortho - 1;
+	}
+	
+	/// <summary>
+	/// Takes a 1-based id and works for any length of views. The board is rescaled only when
+	/// crossing between ids 3/4 and the rest: entering 3 or 4 while another view is enabled applies
+	/// scaleOrtho, and leaving them restores the scale saved in Start. With no view enabled yet the
+	/// scale is left alone.
+	/// </summary>
+	private void ActivateView(int camID) {
+		int index = camID - 1;
+		if(index < 0 || index >= views.Length)
+			return;
+		
+		bool toOrtho = UsesOrthoBoardScale(index);
+		bool crossing = false;
+		for(int i=0; i<views.Length; i++) {
+			if(views[i].enabled && UsesOrthoBoardScale(i) != toOrtho) {
+				crossing = true;
 				break;
-			case CameraNames.Black_Camera:
-				if(views[2].enabled||views[3].enabled)	
-				chess.transform.localScale = scale;	
-				views[0].enabled = false;
-				views[1].enabled = true;
-				views[2].enabled = false;
-				views[3].enabled = false;
-				views[4].enabled = false;
-				views[5].enabled = false;
-				views[6].enabled = false;
-				views[7].enabled = false;
-				break;
-			case CameraNames.White_Camera_Ortho:
-				if(views[0].enabled||views[1].enabled||views[4].enabled||views[5].enabled||
-				views[6].enabled||views[7].enabled)	
-				chess.transform.localScale = scaleOrtho;	
-				views[0].enabled = false;
-				views[1].enabled = false;
-				views[2].enabled = true;
-				views[3].enabled = false;
-				views[4].enabled = false;
-				views[5].enabled = false;
-				views[6].enabled = false;
-				views[7].enabled = false;
-				break;
-			case CameraNames.Black_Camera_Ortho:
-				if(views[0].enabled||views[1].enabled||views[4].enabled||views[5].enabled||
-				views[6].enabled||views[7].enabled)	
-				chess.transform.localScale = scaleOrtho;	
-				views[0].enabled = false;
-				views[1].enabled = false;
-				views[2].enabled = false;
-				views[3].enabled = true;
-				views[4].enabled = false;
-				views[5].enabled = false;
-				views[6].enabled = false;
-				views[7].enabled = false;
-				break;
-			case CameraNames.White_Top_Camera_Perspec:
-				if(views[2].enabled||views[3].enabled)	
-				chess.transform.localScale = scale;	
-				views[0].enabled = false;
-				views[1].enabled = false;
-				views[2].enabled = false;
-				views[3].enabled = false;
-				views[4].enabled = true;
-				views[5].enabled = false;
-				views[6].enabled = false;
-				views[7].enabled = false;
-				break;
-			case CameraNames.Black_Top_Camera_Perspec:
-				if(views[2].enabled||views[3].enabled)	
-				chess.transform.localScale = scale;		
-				views[0].enabled = false;
-				views[1].enabled = false;
-				views[2].enabled = false;
-				views[3].enabled = false;
-				views[4].enabled = false;
-				views[5].enabled = true;
-				views[6].enabled = false;
-				views[7].enabled = false;
-				break;
-			case CameraNames.White_Top_Camera_Ortho:
-				if(views[2].enabled||views[3].enabled)	
-				chess.transform.localScale = scale;	
-				views[0].enabled = false;
-				views[1].enabled = false;
-				views[2].enabled = false;
-				views[3].enabled = false;
-				views[4].enabled = false;
-				views[5].enabled = false;
-				views[6].enabled = true;
-				views[7].enabled = false;
-				break;
-			case CameraNames.Black_Top_Camera_Ortho:
-				if(views[2].enabled||views[3].enabled)	
-					chess.transform.localScale = scale;	
-				views[0].enabled = false;
-				views[1].enabled = false;
-				views[2].enabled = false;
-				views[3].enabled = false;
-				views[4].enabled = false;
-				views[5].enabled = false;
-				views[6].enabled = false;
-				views[7].enabled = true;
-				break;
+			}
+		}
+		if(crossing)
+			chess.transform.localScale = toOrtho ? scaleOrtho : scale;
+		
+		for(int i=0; i<views.Length; i++) {
+			views[i].enabled = (i == index);
 		}
 	}
 	
@@ -244,8 +181,10 @@
 	private float totalRotation;
 	private float rotationDegreesPerSecond = 156.0f; 
 	/// <summary>
-	/// Pairs ids 1-2, 3-4, 5-6 and 7-8: an odd id goes up by one and an even id down, so 3 goes to
-	/// 4 and 4 to 3. With move false the paired view is applied at once. With move true the camera
+	/// Pairs ids 1-2, 3-4, 5-6 and 7-8, and further ids the same way: an odd id goes up by one and
+	/// an even id down, so 3 goes to 4 and 4 to 3. An odd last id without a partner keeps its own
+	/// view, which is then applied at once. With move false the paired view is applied at once.
+	/// With move true the camera
 	/// is first reset to the current view's stored pose, dropping any pan or zoom, then both
 	/// endpoints are stored relative to their midpoint and the y-angle difference is recorded for
 	/// LateUpdate to animate.
@@ -254,7 +193,11 @@
 		int view = GetActiveCameraId();
 		int nextView = view%2==0?view-1:view+1;
 		
-		if(move) {
+		// An odd id at the end of an odd-length views array has no partner and keeps its own view.
+		if(nextView > views.Length)
+			nextView = view;
+		
+		if(move && nextView != view) {
 			fromCam = view-1;
 			toCam = nextView-1;
 			
@@ -293,7 +236,8 @@
 	/// <summary>
 	/// Wraps an out-of-range id by one array length, and an id still outside 1..Length falls back
 	/// to 1: with eight views, 10 gives 2, while 0 gives -8 and then 1. InitCamera runs before
-	/// SetCamera so pose and flags change together.
+	/// the flags are set so pose and flags change together, and any id that survives the wrapping,
+	/// including one past the named views, ends up enabled.
 	/// </summary>
 	public void SetActiveCameraId(int camID) {
 		if(camID > this.views.Length || camID < 1) {
@@ -303,7 +247,7 @@
 			}
 		}
 		InitCamera(camID);
-		SetCamera((CameraNames)camID);
+		ActivateView(camID);
 	}
 	
 	/// <summary>
